The INI and startup-shortcut tests clean up only when they pass. If a check fails midway, the temp folder stays behind and, worse, a .lnk can stay in the user's Startup folder, pointing at an exe that does not exist. Cleanup should happen whether a test passes or fails.

The INI test also runs several separate expectations in sequence, so the first failure hides the rest. A missing file reading as empty, and a write creating a missing file, should each be reported separately. Please also check that RESET survives a write and that a key is found only in its own section.

Both tests tidy up as part of their own body. The INI test ends with Directory.Delete(dir, true), and the shortcut test relies on Shortcuts.RemoveStartupShortcut(name) near its end. An xUnit assertion fails by throwing, so anything after a failing check never runs. For the INI test that costs a stray folder under the temp path. For the shortcut test it costs more, because the link sits in the real Startup folder of whoever runs the tests.

Suppose CreateStartupShortcut writes a link that lacks the target path. Today Assert.True(File.Exists(link)) passes, Assert.Contains throws, and the link with its xnoter-test- prefix stays in Startup. With cleanup outside the test body, the same failure is still reported, but the link is deleted afterwards. The same goes for a RemoveStartupShortcut that does nothing: Assert.False still fails, and the file still goes away.

I could wrap each body in try/finally, but that adds nesting to every test and has to be remembered for each new one. The class already relies on xUnit building a new instance per test to get its own dir, and IDisposable fits that same lifetime: xUnit calls Dispose on the instance after the test, whether it passed or failed. For Dispose to know the link, the random name has to move from a local to a readonly field next to dir. The link path becomes a small property, since a field initializer cannot refer to another instance field.

Dispose has to cope with tests that made only one of the two things, or neither. The shortcut test never creates dir, and Directory.Delete throws on a missing folder, so that call needs an existence check. The link gets the same check, which also covers the normal case where RemoveStartupShortcut has already done its job. I take the link first, because it is the leftover that matters more if deleting the folder should fail. A test process that is killed outright can still leave files behind; nothing inside the class can help with that.

The INI test has a second problem: it puts unrelated expectations in one sequence. If Read returned something other than an empty string for a missing file, the test would stop there, and nothing would be learned about writing. I give the missing-file read and the creation of a missing file their own facts, each creating dir first as the combined test does now. The round trip over reset.ini keeps its name and its remaining checks, so no existing check is lost.

The round trip also has a gap in what it pins down. The file it writes holds RESET, RESTART and WIPE_DATABASE, but after the write to RESTART only WIPE_DATABASE is read back as an untouched key. A write that matched keys too loosely and turned RESET=0 into RESET=1 along with RESTART would pass today: restart reads "1", WIPE_DATABASE reads "0", Theme reads "Dark". Reading RESET and expecting "0" catches it, and RESET is the neighbour whose name is closest to the written key.

Sections are only half checked as well. Theme is written to Other and read from Other, so a lookup that ignored the section entirely would still return "Dark" and pass. Asking for Theme in Config should give an empty string, whereas such a lookup would give "Dark" and now fail. I expect empty there because a missing file already reads as empty, and a missing key in the native profile library probably falls back to the same default; the first run should confirm that.

The opening comment speaks of one INI test that checks four things, which stops being true once the cases are separate, so it has to describe the group and mention the cleanup. The shortcut test keeps its three assertions and their order, including the explicit removal, since removal is part of what it tests. Dispose is only a safety net behind it and must not replace that call.

@@ -1,9 +1,9 @@
 /*
  * Exercises AppConfiguration's INI reads and writes, and the Shortcuts startup-link helpers,
- * against a random temp folder. The INI test checks four things: a missing file reads as empty,
- * and key and section names match regardless of case. A write also keeps the other keys and the
- * header comment. Writing to a missing file creates it. The shortcut test creates a .lnk in the
- * user's Startup folder, checks that it names the target exe, then removes it.
+ * against a random temp folder. The INI tests check that a missing file reads as empty and is
+ * created by a write, that names match regardless of case, and that a write keeps the other keys
+ * and the header comment. The shortcut test creates a .lnk in the user's Startup folder, checks
+ * that it names the target exe, then removes it. Dispose clears up after every test.
  */
 using System;
 using System.IO;
@@ -19,12 +19,33 @@
     /// WshShell stand-in.
     /// </summary>
     [Collection("Program")]
-    public class StubsTests
+    public class StubsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder path.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "stubs-" + Path.GetRandomFileName());
+
+        // The shortcut's name is random too, so it cannot clash with a real startup link.
+        readonly string name = "xnoter-test-" + Path.GetRandomFileName();
+
+        string Link => Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + name + ".lnk";
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no link or folder stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(Link)) File.Delete(Link);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MissingIniReadsAsEmpty()
+        {
+            Directory.CreateDirectory(dir);
+            Assert.Equal("", AppConfiguration.Read(dir + "\\reset.ini", "RESTART", "Config"));
+        }
 
         [Fact]
         public void AppConfigurationWritesThenReadsResetIni()
@@ -32,8 +53,6 @@
             Directory.CreateDirectory(dir);
             // The reset.ini as Main writes it on every start; the path joins with '\' as the program's do.
             string ini = dir + "\\reset.ini";
-            // Reading from a file that does not exist yet gives an empty string.
-            Assert.Equal("", AppConfiguration.Read(ini, "RESTART", "Config"));
             Filer.WriteText(ini, "# Reset configuration file - Xnoter 2.0\n\n[Config]\nRESET=0\nRESTART=0\nWIPE_DATABASE=0");
             Assert.Equal("0", AppConfiguration.Read(ini, "RESTART", "Config"));
 
@@ -44,26 +63,30 @@
             Assert.Equal("1", AppConfiguration.Read(ini, "restart", "CONFIG"));
             Assert.Equal("0", AppConfiguration.Read(ini, "WIPE_DATABASE", "Config"));
             Assert.Equal("Dark", AppConfiguration.Read(ini, "Theme", "Other"));
+            // RESTART's neighbour is untouched, and a key is found only in its own section.
+            Assert.Equal("0", AppConfiguration.Read(ini, "RESET", "Config"));
+            Assert.Equal("", AppConfiguration.Read(ini, "Theme", "Config"));
             Assert.StartsWith("# Reset configuration file", File.ReadAllText(Path.Combine(dir, "reset.ini")));
+        }
 
-            // Writing to a missing file creates it.
+        [Fact]
+        public void WriteCreatesMissingIni()
+        {
+            Directory.CreateDirectory(dir);
             AppConfiguration.Write(dir + "\\new.ini", "WIPE_DATABASE", "1", "Config");
             Assert.Equal("1", AppConfiguration.Read(dir + "\\new.ini", "WIPE_DATABASE", "Config"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void StartupShortcutIsCreatedThenRemoved()
         {
-            string name = "xnoter-test-" + Path.GetRandomFileName();
-            string link = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\" + name + ".lnk";
             Shortcuts.CreateStartupShortcut(name, dir + "\\app.ico", dir, dir + "\\xnoter.exe", "Xnoter");
-            Assert.True(File.Exists(link));
+            Assert.True(File.Exists(Link));
             // The link file is read as text and only has to contain the target path somewhere.
-            Assert.Contains(dir + "\\xnoter.exe", File.ReadAllText(link));
+            Assert.Contains(dir + "\\xnoter.exe", File.ReadAllText(Link));
 
             Shortcuts.RemoveStartupShortcut(name);
-            Assert.False(File.Exists(link));
+            Assert.False(File.Exists(Link));
         }
     }
 }
